The yes/no helpers on the acquisition enums lump together values that callers need to tell apart. A plain MS function and an SRM one get the same answer, all five analog channels look identical, a chromatogram type that sums several traces passes the same test as a single one, and a level that is purely MS1 or MS2 cannot be told from one that is merely preferable.

Callers should be able to ask for each of these distinctions here instead of comparing enum members themselves. Every existing helper must keep giving the answers it gives today.

The helpers here answer group questions. IsMsFunction says yes for MS, SIM, MRM, SRM and MID alike, IsAnalogFunction says yes for A_D1 through A_D5, and IsMs1 says yes for both MS1Only and MS1Preferable. That is right for a coarse filter, but the answer is a bare bool, so the member that produced it is lost. A caller who needs the next level of detail has to go back to the enum and repeat part of the list that already stands here.

The mass-spec group is the clearest case. SIM, MRM, SRM and MID all record selected ions, while MS is the plain kind, and the present expression even brackets those four separately from MS without giving them a name. I give that inner bracket its own method, IsTargetedMsFunction, and let IsMsFunction be MS or that. The list of four then exists in one place, and a further targeted kind would need adding only once for both answers to agree.

Take VdpFunctionTypes.SRM. Under the present lines IsMsFunction gives true, and it gives true for VdpFunctionTypes.MS as well, so the two cannot be separated by asking. Under the new lines IsMsFunction still gives true for both, while IsTargetedMsFunction gives true for SRM and false for MS. An analog value such as A_D1 gives false from both methods, because it matches neither MS nor any of the four.

For the analog group a second bool would not help, since there are five members of equal standing. What a caller wants there is which channel it is, for a label or an index, so GetAnalogChannelNumber returns 1 to 5. For A_D3 the present code can say only true; the new method says 3. I considered computing the number by subtracting A_D1 from the value, which is shorter, but that would rest on the numeric layout of the enum, and nothing here promises that the members are consecutive. An explicit switch depends only on the names.

Values that are not analog need some answer too. I return 0, because no channel carries that number and it lets IsAnalogFunction become a simple comparison with 0. A nullable int would say the same thing more loudly, but these methods are plain lookups and the summary can state the convention. Throwing would be worse, as it would force every caller to test the group first. The consequence is that anyone using the number as an index must check for 0, which is why the doc comment spells it out.

The chromatogram tests hide something different. IsXIC masks the value and compares with XIC, so it passes for XIC alone and equally for XIC summed with something else, as its summary says. Nothing in that answer reveals whether the value is a single trace. IsCombinedChromatogram says yes when at least two of TIC, BPC and XIC are present. I build it from the three existing tests so that it inherits their idea of containing a type. For XIC alone IsXIC gives true and the new method gives false; for TIC and XIC together IsXIC still gives true and the new method gives true.

That last result assumes the three types occupy separate bits, and that IsTIC and IsBPC mask in the same way as IsXIC. The wording about sums makes both probable, but the enum's values still have to be checked, because a type whose bits contained another's would count as combined on its own. Comparing the value for equality with each single type would avoid the overlap question, but it would also report an empty or unknown value as combined, which is the wrong answer for something that holds no trace at all.

For MS levels the loose answer is deliberate: the comment in IsMs1 says a preferable level still counts because the data may contain such scans. I leave IsMs1 and IsMs2OrHigher as they are and put a strict counterpart beside each. MS1Preferable gives true from IsMs1 and false from IsMs1Exclusively, while MS1Only gives true from both. MS2Only and MS2Preferable behave the same way with the MS2 pair. Tightening the existing methods instead would silently drop data for callers that rely on the generous reading.

Compatibility is then a matter of the two bodies I actually rewrite. IsMsFunction still accepts exactly the same five members, and IsAnalogFunction still accepts exactly A_D1 to A_D5, since those are the only cases that return something other than 0. Their signatures do not move, and the rest is new public surface. The opening comment describes the helpers as grouping, so it gains a sentence saying that narrower ones now sit next to the groups.

A test should run every VdpFunctionTypes member through IsMsFunction and IsAnalogFunction and pin the present answers, then check that the targeted method is true for four members only and that the channel numbers are 1 to 5 with 0 elsewhere. For chromatograms it should cover each single type, each pair and all three together, which would also expose any overlap in the bits. For levels, the four named members against all four methods are enough to fix the difference between strict and generous.

@@ -1,8 +1,9 @@
 /*
  * Adds small classification helpers to the acquisition enums: grouping function types into
  * mass-spec and analog kinds, testing chromatogram-type flags, merging two MS/MS acquisition
- * modes, mapping polarity to a sign string, and grouping MS levels. Each method is a pure lookup
- * with no shared state.
+ * modes, mapping polarity to a sign string, and grouping MS levels. Where a group hides a
+ * difference that callers may need, a narrower helper next to it tells the members apart. Each
+ * method is a pure lookup with no shared state.
  */
 namespace Zenronex.Abf.V2
 {
@@ -10,18 +11,40 @@
     {
         public static bool IsMsFunction(this VdpFunctionTypes functionType)
         {
-            // SIM, MRM, SRM and MID count as mass-spec functions along with plain MS; any other
+            // The targeted kinds count as mass-spec functions along with plain MS; any other
             // value, including the analog channels, returns false.
-            return (functionType == VdpFunctionTypes.MS ||
-                (VdpFunctionTypes.SIM == functionType || VdpFunctionTypes.MRM == functionType || VdpFunctionTypes.SRM == functionType || VdpFunctionTypes.MID == functionType));
+            return (functionType == VdpFunctionTypes.MS || functionType.IsTargetedMsFunction());
+        }
+
+        /// <summary>
+        /// Whether this is a mass-spec function that records selected ions only.
+        /// </summary>
+        public static bool IsTargetedMsFunction(this VdpFunctionTypes functionType)
+        {
+            return (functionType == VdpFunctionTypes.SIM || functionType == VdpFunctionTypes.MRM ||
+                functionType == VdpFunctionTypes.SRM || functionType == VdpFunctionTypes.MID);
         }
 
         public static bool IsAnalogFunction(this VdpFunctionTypes functionType)
         {
-            // Only the five A_D channels count as analog.
-            return ((functionType == VdpFunctionTypes.A_D1) || (functionType == VdpFunctionTypes.A_D2) ||
-                (functionType == VdpFunctionTypes.A_D3) || (functionType == VdpFunctionTypes.A_D4) ||
-                (functionType == VdpFunctionTypes.A_D5));
+            // Only the five A_D channels have a channel number, so only they count as analog.
+            return functionType.GetAnalogChannelNumber() != 0;
+        }
+
+        /// <summary>
+        /// The number of the analog channel, from 1 to 5, or 0 if this is not an analog function.
+        /// </summary>
+        public static int GetAnalogChannelNumber(this VdpFunctionTypes functionType)
+        {
+            switch (functionType)
+            {
+                case VdpFunctionTypes.A_D1: return 1;
+                case VdpFunctionTypes.A_D2: return 2;
+                case VdpFunctionTypes.A_D3: return 3;
+                case VdpFunctionTypes.A_D4: return 4;
+                case VdpFunctionTypes.A_D5: return 5;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -48,6 +71,15 @@
         public static bool IsXIC(this VdpChromatogramTypes chromatoType)
         {
             return (chromatoType & VdpChromatogramTypes.XIC) == VdpChromatogramTypes.XIC;
+        }
+
+        /// <summary>
+        /// Whether this represents a sum of at least two of TIC, BPC and XIC.
+        /// </summary>
+        public static bool IsCombinedChromatogram(this VdpChromatogramTypes chromatoType)
+        {
+            return chromatoType.IsTIC() ? (chromatoType.IsBPC() || chromatoType.IsXIC()) :
+                (chromatoType.IsBPC() && chromatoType.IsXIC());
         }
 
         public static VdpMsMsAcquisitionTypes CombineMsMsAcquisitionTypes(this VdpMsMsAcquisitionTypes orig, VdpMsMsAcquisitionTypes counter)
@@ -83,6 +115,14 @@
         }
 
         /// <summary>
+        /// Judges whether the scan data is marked as having MS1 information only.
+        /// </summary>
+        public static bool IsMs1Exclusively(this VdpMsLevel msLevel)
+        {
+            return msLevel == VdpMsLevel.MS1Only;
+        }
+
+        /// <summary>
         /// Judges whether the scan data may have MS2 or higher information.
         /// </summary>
         public static bool IsMs2OrHigher(this VdpMsLevel msLevel)
@@ -90,5 +130,13 @@
             // The preferable variant is included for the same reason as in IsMs1.
             return (msLevel == VdpMsLevel.MS2Only || msLevel == VdpMsLevel.MS2Preferable);
         }
+
+        /// <summary>
+        /// Judges whether the scan data is marked as having MS2 or higher information only.
+        /// </summary>
+        public static bool IsMs2OrHigherExclusively(this VdpMsLevel msLevel)
+        {
+            return msLevel == VdpMsLevel.MS2Only;
+        }
     }
 }
